Fill's own summary says it fills empty public list fields of components in a built scene object, but it doesn't. Empty or null lists and arrays of components stay empty, so code that indexes or loops over them runs against nothing. Each such list should get one new child component.

Fill walks the public instance fields of a component. It skips any field that already holds a value, unless that value is an empty IList. So an empty List<T> or a zero-length array goes on to the type checks, as does a null field. Those checks only cover GameObject, ProgressBarGradient and a single non-abstract Component other than Transform. A field typed List<Image> or Text[] matches none of them and falls through untouched. The skip condition and the doc comment ("or a list of components, each a new child of the component") both show that lists were meant to be filled. That branch is simply missing, so a component built by Build or passed to Fill keeps empty lists that its scene file would have populated.

I add one more branch after the single-component case. It asks a small helper for the element type of the field, which is the array element type or the generic argument of an IList type. The helper applies the same rule as single fields: a non-abstract Component that is not Transform. Creating the child goes through the existing Child method, so the object is named after the field and parented under the component, just like single fields. A second helper builds the value to store. For an array it creates a new one-element array, because arrays cannot grow. For a list it reuses the field's own empty list, or creates one with Activator when the field is null, and adds the child. Reusing the existing list keeps any reference the component already took to it.

Non-empty lists are still skipped by the guard. Lists of GameObject, of Transform or of abstract types stay as they are, because the helper returns null for them and no branch applies. Fields of other types are unchanged.

Take `public List<Image> icons = new List<Image>();`. Today it leaves Fill with a Count of 0. With the new branch it holds one Image on a child named "icons". A null `public Text[] labels` stays null today, and becomes a one-element array holding a Text on a child "labels". A test should check both the count and the parent of the filled element.

@@ -88,6 +88,7 @@
             if (t == typeof(GameObject)) f.SetValue(c, Child<Transform>(f.Name, c.gameObject).gameObject);
             else if (t == typeof(ProgressBarGradient)) f.SetValue(c, LaunchScenes.Bar(f.Name, c.gameObject));
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(Transform)) f.SetValue(c, Child(t, f.Name, c.gameObject));
+            else if (Element(t) is Type e) f.SetValue(c, ListOf(t, e, f.GetValue(c) as System.Collections.IList, Child(e, f.Name, c.gameObject)));
         }
     }
 
@@ -112,6 +113,31 @@
     }
 
     /// <summary>
+    /// The component type a list or array field holds, or null if it holds none that Fill can make.
+    /// </summary>
+    static Type Element(Type t)
+    {
+        Type e = t.IsArray ? t.GetElementType() : t.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
+        return e != null && typeof(Component).IsAssignableFrom(e) && !e.IsAbstract && e != typeof(Transform) ? e : null;
+    }
+
+    /// <summary>
+    /// The value for a list or array field: the field's own empty list, or a new one, holding just the child.
+    /// </summary>
+    static object ListOf(Type t, Type e, System.Collections.IList current, Component child)
+    {
+        if (t.IsArray)
+        {
+            var a = Array.CreateInstance(e, 1);
+            a.SetValue(child, 0);
+            return a;
+        }
+        var l = current ?? (System.Collections.IList)Activator.CreateInstance(t);
+        l.Add(child);
+        return l;
+    }
+
+    /// <summary>
     /// The HUD, with every element its scene file holds.
     /// </summary>
     protected static CanvasController BuildCanvas() => Build<CanvasController>("Canvas");
